Text recognition can fail on machines where it is reported as available. The availability check counts every installed OCR language, but recognition only tries the languages in the user's Windows profile. If none of those has an OCR pack while another installed language does, recognition throws "No Windows OCR language installed", which is wrong. Callers that check availability first then fail anyway. Recognition should work whenever availability says it will. Callers should also be able to list the installed OCR languages and ask for a specific one, getting a clear error if it is not installed.

Today `OcrAvailable` returns true when `OcrEngine.AvailableRecognizerLanguages.Count > 0`. Its comment says that `OcrAsync` would throw when that is false. But `OcrAsync` builds its engine with `OcrEngine.TryCreateFromUserProfileLanguages()` alone, and throws `InvalidOperationException` with the "No Windows OCR language installed" message whenever that returns null. These two conditions differ. The first asks whether any recognizer is installed. The second asks whether any of the user's profile languages has a recognizer installed.

Take a concrete machine. The profile lists only "de-DE", which has no OCR pack, and the "en-US" pack is installed because it came with the system image. `AvailableRecognizerLanguages` then has one entry, so `OcrAvailable` is true. `TryCreateFromUserProfileLanguages()` returns null, so `OcrAsync` throws, and its message says nothing is installed when something is. The privacy code guards with `if (!LocalVision.OcrAvailable) return ...`, and the self-tests skip on the same flag. On this machine they all get past the guard and then hit the exception the guard was meant to prevent.

The fix is to make engine selection match what `OcrAvailable` measures. The user's profile languages should still win when they can, because that is the best guess at the language on screen. When they yield nothing, I fall back to the installed recognizers in the order Windows reports them and use the first one that creates. Only when that also fails does the same "No Windows OCR language installed" exception go out. Its text stays as it is, and now it is true whenever it appears. On the example machine, the new code builds an "en-US" engine and returns text and boxes instead of throwing.

I also considered changing `OcrAvailable` instead, making it report false in this case so callers skip cleanly. That hides a working recognizer and turns off OCR-backed redaction and search for no good reason. Keeping the property as it is and widening what `OcrAsync` accepts is the better outcome for users. The property's comment stays accurate, and I sharpen its wording to say that recognition falls back beyond the profile languages.

The second half of the gap is choice. Someone on an English profile who has a Japanese OCR pack installed has no way to read a Japanese screenshot, because the profile language always wins. I add an optional trailing `language` parameter to `OcrAsync` that takes a BCP-47 tag. Because it comes after `atScale` and defaults to null, the existing calls `OcrAsync(img)` and `OcrAsync(screenshot)` compile unchanged. With null they get the profile-first behaviour, plus the fallback. To let a settings screen or a caller find valid tags, I add a public `OcrLanguages` property that lists the installed recognizer tags. Callers need that name, so naming it in the documentation is fine.

An explicit request should not fall back silently. If a caller asks for "ja" and gets English, the words that come back are nonsense and nothing says why. So a requested tag goes through `Language.IsWellFormed` first. A malformed tag throws `ArgumentException` naming the parameter, because that is a caller bug. A well-formed tag that `OcrEngine.IsLanguageSupported` rejects throws `InvalidOperationException`, naming the tag and pointing to the same Settings path the current message uses. This keeps the exception type callers already expect from a missing language. If `TryCreateFromLanguage` still returns null for a supported language, that is reported the same way.

All of this goes into one private helper rather than staying inline in `OcrAsync`. The selection has three branches and two error shapes. Keeping it apart leaves `OcrAsync` about rescaling and mapping boxes, as it is now, and gives one place where the availability rules live. For the `Language` type I use a `using` alias, in the same way the file already aliases `OcrWord`. That avoids pulling all of `Windows.Globalization` in next to the WPF namespaces, where a plain `Language` name would read ambiguously.

On edge cases: a bare tag such as "en" against an installed "en-US" pack probably passes `IsLanguageSupported`, since Windows matches language families, but this should still be checked on a real machine. Whatever Windows decides is what callers get; I do no matching of my own. An empty string is not well formed, so it is rejected as an argument error rather than treated as "no preference". Only null means default. The fallback loop tries each installed language in turn rather than only the first, in case a listed pack fails to create an engine.

What else stays the same: rescaling through `ToSoftwareBitmapAsync` with `OcrEngine.MaxImageDimension`, division of the boxes by `scale`, line numbering, and the newline-joined text. None of that depends on which engine was chosen. Face detection is untouched. Nothing is stored: the language is a per-call argument, so no saved metadata or setting format changes.

Tests should pin down several things. With no argument, OCR on a rendered English sample still returns the expected text wherever `OcrAvailable` is true, as the existing self-tests already do. Passing a tag taken from `OcrLanguages` succeeds and returns words. A tag like "zz-ZZ" that is well formed but not installed throws `InvalidOperationException`, and a string such as "not a tag!" throws `ArgumentException`. A test cannot easily force a profile with no OCR language, so the fallback path should at least be covered by asserting the invariant itself: whenever `OcrAvailable` is true, a default `OcrAsync` call does not throw.

Callers see only additions. There is a new optional parameter and a new read-only property, a default call now succeeds on machines where it used to throw, and there are new exceptions, but only for an explicitly requested language. Every existing call keeps its result on machines where it already worked, because the profile engine is still tried first and is used unchanged when it exists.

@@ -8,6 +8,7 @@
 using Windows.Storage.Streams;
 using Clip.Model;
 using OcrWord = Clip.Model.OcrWord;
+using OcrLanguage = Windows.Globalization.Language;
 
 namespace Clip.Vision;
 
@@ -22,15 +23,28 @@
 {
     /// <summary>
     /// False when no OCR recognizer language is installed; OcrAsync would then throw.
+    /// When true, OcrAsync without a language succeeds even if none of the user's profile
+    /// languages has an OCR pack, by falling back to an installed recognizer.
     /// </summary>
     public static bool OcrAvailable => OcrEngine.AvailableRecognizerLanguages.Count > 0;
 
+    /// <summary>
+    /// BCP-47 tags of the installed OCR recognizer languages, in the order Windows reports them.
+    /// Any of these can be passed as the language to <see cref="OcrAsync"/>.
+    /// </summary>
+    public static IReadOnlyList<string> OcrLanguages =>
+        OcrEngine.AvailableRecognizerLanguages.Select(l => l.LanguageTag).ToList();
+
     /// <summary>Word-level OCR with boxes in image pixel coordinates.</summary>
+    /// <param name="language">
+    /// BCP-47 tag of the recognizer to use (see <see cref="OcrLanguages"/>). When null, the
+    /// user's profile languages are tried first, then any installed recognizer. A requested
+    /// language is never silently replaced: if it is not installed, this throws.
+    /// </param>
     public static async Task<(string Text, List<OcrWord> Words)> OcrAsync(BitmapSource image,
-        double? atScale = null)
+        double? atScale = null, string? language = null)
     {
-        var engine = OcrEngine.TryCreateFromUserProfileLanguages()
-            ?? throw new InvalidOperationException("No Windows OCR language installed (Settings > Time & language > Language).");
+        var engine = CreateEngine(language);
         // Keeps the image inside the engine's size limit and returns the scale so boxes can be
         // mapped back.
         var (bmp, scale) = await ToSoftwareBitmapAsync(image, OcrEngine.MaxImageDimension, atScale);
@@ -54,6 +68,38 @@
         }
         // The text joins lines with newlines, so it has one line per Line index in the words.
         return (string.Join("\n", result.Lines.Select(l => l.Text)), words);
+    }
+
+    /// <summary>
+    /// Picks the recognizer. An explicitly requested language must be installed; otherwise the
+    /// user's profile languages win, falling back to the installed recognizers in order so OCR
+    /// works whenever <see cref="OcrAvailable"/> is true.
+    /// </summary>
+    private static OcrEngine CreateEngine(string? language)
+    {
+        if (language is not null)
+        {
+            if (!OcrLanguage.IsWellFormed(language))
+                throw new ArgumentException($"'{language}' is not a valid language tag.", nameof(language));
+            var requested = new OcrLanguage(language);
+            if (!OcrEngine.IsLanguageSupported(requested))
+                throw new InvalidOperationException(
+                    $"The Windows OCR language '{language}' is not installed (Settings > Time & language > Language).");
+            return OcrEngine.TryCreateFromLanguage(requested)
+                ?? throw new InvalidOperationException(
+                    $"The Windows OCR language '{language}' could not be loaded (Settings > Time & language > Language).");
+        }
+
+        var engine = OcrEngine.TryCreateFromUserProfileLanguages();
+        if (engine is not null) return engine;
+        // The profile languages may all lack an OCR pack while another language's pack is
+        // installed; use that rather than reporting that nothing is installed.
+        foreach (var installed in OcrEngine.AvailableRecognizerLanguages)
+        {
+            engine = OcrEngine.TryCreateFromLanguage(installed);
+            if (engine is not null) return engine;
+        }
+        throw new InvalidOperationException("No Windows OCR language installed (Settings > Time & language > Language).");
     }
 
     /// <summary>Detected face boxes in image pixel coordinates.</summary>
